When a plug-in cannot be used, the plug-in manager leaves it out without a word. A damaged dependency, a constructor that throws or a plug-in class without a usable constructor all look the same as a plug-in that was never installed: the editor or importer is simply missing.

The plug-in manager should let the program ask, after loading, which files and classes were left out and why, in texts a person can read, without repeating the same problem. Native libraries in the folder are not failures and should not be mentioned. Loading must stay tolerant: whatever works today keeps working.

The loader is deliberately forgiving. Its own comment says that assemblies that cannot be loaded and classes that cannot be created are skipped, and the two general catch clauses do just that: each catches `Exception` without even naming it and goes on with the next file or class. Being forgiving is right, because one bad plug-in must not stop the studio. What is wrong is that the reason is thrown away at the only point where it is known.

The consequences show up far from the cause. The rest of the program asks the manager for projects, editors and importers, and an absent plug-in only means a shorter collection or a null editor. Whoever investigates cannot tell a missing plug-in from a broken one.

There is a third silent path, less obvious than the two catches. For a `ReflectionTypeLoadException` the code takes `e.Types` and carries on, which is a good way to rescue the classes that did load. The entries that failed are null there and are dropped by the `type == null` test, while `LoaderExceptions`, which says what was missing, is never read. A fourth path is the condition on `type.GetConstructor(Type.EmptyTypes)`: a public plug-in class whose only constructor takes arguments is passed over before anything has asked whether it is a plug-in at all.

I want to keep the tolerance and add memory. The manager collects one text per problem while it loads, and `GetLoadErrors` hands them out as a read-only `ICollection`, the collection type this class already uses for its results. Throwing at the end of loading would be the other obvious choice, but loading happens inside the private constructor that `GetInstance` calls, so an exception there would take every working plug-in away along with the broken one. Showing a message box from here would be just as bad, since tests also go through this class; where to display the texts is a decision for the program.

Each text starts with the file name, because that is what someone can look for in the folder. Take a class `Sample.NoteEditor` in `Sample.dll` that implements `IEditorPlugin` and whose constructor throws an `InvalidOperationException` with the message "No schema". Today the catch swallows it, and nothing remains. With the new lines the collection holds "Sample.dll: Sample.NoteEditor could not be created: No schema", and the class is still left out as before.

That example needs one extra step. `Activator.CreateInstance` wraps whatever a constructor throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. Recording that would be nearly as useless as recording nothing, so I take the inner exception when there is one. Other failures, such as trying to create an open generic class, arrive unwrapped and keep their own message.

A missing dependency tends to produce one loader exception for each class that needs it, often with identical wording. Suppose `Sample.dll` has two classes that both need an absent library: `LoaderExceptions` then probably carries the same message twice. `AddLoadError` checks whether the text is already there, so the list has a single entry beginning "Sample.dll: some classes could not be loaded:". The classes that did load are still examined, since `types = e.Types` stays.

Native libraries need care. The folder is that of the running program, so it may well contain DLLs that are no .NET assemblies, and those fail with `BadImageFormatException`. Reporting them would bury the real problems under noise. Ignoring that exception type altogether would be too coarse, though, because a managed plug-in built for the wrong processor type fails with it too. `AssemblyName.GetAssemblyName` reads the identity of an assembly without loading it into the process for execution, so `IsManagedAssembly` uses it to separate the two. The price is that a file so damaged that its identity is unreadable counts as native and stays unmentioned, which I accept.

For the constructor case I move the check behind the interface tests, so that ordinary classes without a parameterless constructor are never mentioned. One distinction remains. `isProject` is true for an `IProject` as well as for an `IProjectPlugin`, and a class that is only an `IProject` may quite properly take arguments because a project plug-in creates it itself. I therefore stay quiet about those and report only classes that implement one of the plug-in interfaces. In both cases the class is skipped, just as it is now, so the set of plug-ins does not change by moving the test.

Not every entry is certain to concern a plug-in. When an assembly cannot be loaded at all, its references cannot be examined either, so a broken library that has nothing to do with this framework may also appear. I prefer that to guessing from the name, and the wording "could not be loaded" claims no more than what happened. The summaries of the class and of `LoadPlugins` need to mention the new list, as "skipped" alone no longer tells the whole story.

Existing callers notice nothing: the three plug-in lists are filled by the same statements under the same conditions, and the new method is purely an addition. The field for the texts is initialised next to the other lists, and C# runs field initialisers before the constructor body, so it is ready when loading starts from the constructor.

A test should place three public classes in a test assembly: an editor plug-in whose constructor throws a known message, an importer plug-in with only a one-argument constructor, and an `IProject` class that needs an argument. The first two should each yield exactly one entry, with the original message in the first and no talk of an invocation target, while the third yields none. It is also worth asserting that the collection refuses changes, and that a native DLL in the output folder leaves no entry. Since the manager is created once per process, these classes have to be there before anything first calls `GetInstance`.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Finds the plug-ins: every assembly in the plug-in folder (the folder of the running
 	/// program) that uses this framework is searched for classes implementing the plug-in
-	/// interfaces, and one instance of each is kept.
+	/// interfaces, and one instance of each is kept. What had to be left out is told by
+	/// GetLoadErrors.
 	/// </summary>
 	public class PluginManager
 	{
@@ -105,7 +106,17 @@
 		}
 
 		/// <summary>
-		/// Assemblies that cannot be loaded, and classes that cannot be created, are skipped.
+		/// One text for each problem met while loading the plug-ins: the file name, followed by
+		/// what was left out and why. Empty when everything was loaded.
+		/// </summary>
+		public ICollection GetLoadErrors()
+		{
+			return ArrayList.ReadOnly(m_loadErrors);
+		}
+
+		/// <summary>
+		/// Assemblies that cannot be loaded, and classes that cannot be created, are skipped;
+		/// the reasons are kept for GetLoadErrors.
 		/// </summary>
 		private void LoadPlugins(string directory)
 		{
@@ -132,16 +143,27 @@
 				catch (ReflectionTypeLoadException e)
 				{
 					types = e.Types;
-				}
-				catch (Exception)
-				{
+					foreach (Exception cause in e.LoaderExceptions)
+					{
+						if (cause != null)
+						{
+							AddLoadError(file, "some classes could not be loaded: " + cause.Message);
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					// Native libraries are expected in the folder and are no failed plug-ins.
+					if (!(e is BadImageFormatException) || IsManagedAssembly(file))
+					{
+						AddLoadError(file, "could not be loaded: " + e.Message);
+					}
 					continue;
 				}
 
 				foreach (Type type in types)
 				{
-					if (type == null || !type.IsClass || type.IsAbstract || !type.IsPublic ||
-						type.GetConstructor(Type.EmptyTypes) == null)
+					if (type == null || !type.IsClass || type.IsAbstract || !type.IsPublic)
 					{
 						continue;
 					}
@@ -152,19 +174,60 @@
 					{
 						continue;
 					}
+					if (type.GetConstructor(Type.EmptyTypes) == null)
+					{
+						// A class that is only an IProject may be created by its project plug-in.
+						if (isEditor || isImporter || typeof(IProjectPlugin).IsAssignableFrom(type))
+						{
+							AddLoadError(file, type.FullName + " has no public constructor without parameters");
+						}
+						continue;
+					}
 					object plugin;
 					try
 					{
 						plugin = Activator.CreateInstance(type);
 					}
-					catch (Exception)
-					{
+					catch (Exception e)
+					{
+						// What the constructor throws arrives wrapped; only the inner message helps.
+						bool isWrapped = e is TargetInvocationException && e.InnerException != null;
+						Exception cause = isWrapped ? e.InnerException : e;
+						AddLoadError(file, type.FullName + " could not be created: " + cause.Message);
 						continue;
 					}
 					if (isProject) m_projectPlugins.Add(plugin);
 					if (isEditor) m_editorPlugins.Add(plugin);
 					if (isImporter) m_importerPlugins.Add(plugin);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the problem, led by the file name; the same text is kept only once.
+		/// </summary>
+		private void AddLoadError(string file, string problem)
+		{
+			string error = Path.GetFileName(file) + ": " + problem;
+			if (!m_loadErrors.Contains(error))
+			{
+				m_loadErrors.Add(error);
+			}
+		}
+
+		/// <summary>
+		/// Whether the file has a readable assembly identity, even if it cannot be loaded here.
+		/// </summary>
+		private static bool IsManagedAssembly(string file)
+		{
+			try
+			{
+				AssemblyName.GetAssemblyName(file);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
@@ -175,6 +238,7 @@
 		ArrayList m_projectPlugins = new ArrayList();
 		ArrayList m_editorPlugins = new ArrayList();
 		ArrayList m_importerPlugins = new ArrayList();
+		ArrayList m_loadErrors = new ArrayList();
 		#endregion
 	}
 }
